The digital source tool can show one cursor and place a different device. The cursor comes from the type the tool was created with. The click handler ignores that type and works out the source type again from the canvas's current tool. The cursor is also picked by casting the enum to an array index, so it silently depends on the enum's declaration order.

Each tool should always place the kind of source it was created for and show that kind's cursor, whatever the enum's numbering. A type with no cursor should fail with a clear argument error rather than an index error.

The controller is created once per source kind with a TDigitalSource.TDigitalSourceType. The canvas builds four of them, one each for logicLevel0, logicLevel1, logicLevelSwitch and clock. The constructor stores that type in DigitalSourceToolType and uses its integer value to index the static sourceCursor array of four resource streams. That is the only place the stored type is ever read. OnMouseDown ignores it and recomputes the type with TDigitalSource.Convert(drawingCanvas.Tool). That value picks the outline and becomes the source type of the new TDigitalSource.

So the cursor and the device come from two independent paths. The cursor follows the tool object. The placed device follows whatever the canvas says its current tool is at click time. In normal use the canvas probably routes the click to the controller held for its current tool, and the two agree. Nothing in this class guarantees that, though. If the canvas tool and the dispatched controller ever drift apart, for example during a tool switch or if another tool kind reuses this controller, the user sees the cursor for one source and gets another. If Convert meets a tool that is not a digital source, what it returns is undefined from this class's point of view. The object itself already knows exactly what it is supposed to place. Asking the canvas again is a second, weaker source of truth.

The cursor lookup has its own latent fault. The constructor casts the enum to int and indexes sourceCursor, and the comment admits that enum values must match the array order and only 0 to 3 are in range. The array order is fixed in this file: digitalSource0, digitalSource1, digitalSourceSwitch, digitalSourceClock. The enum is declared elsewhere. If it is reordered, or a member is inserted ahead of clock, the tool quietly shows the wrong cursor. There is no error at all. A type outside 0 to 3 gives an IndexOutOfRangeException, which says nothing about which type lacked a cursor.

There are two ways to fix this. One is to keep the cast and add a bounds check. That still leaves correctness hanging on declaration order, so it only improves the failure case. The better way is to name the mapping. I'll add a private static CursorIndex that switches on the four enum members by name and returns 0, 1, 2 or 3 to match the array order written right above it. Any other value throws ArgumentOutOfRangeException naming the type parameter and the offending value. The array stays as it is, so the shared streams and the ToArray copy in the constructor don't change. Only the index expression changes.

For OnMouseDown, the fix is to take sourceType from DigitalSourceToolType instead of Convert(drawingCanvas.Tool). The rest of the construction stays as is: the grid snapping of the anchor, the fixed arguments such as "500.0e-9" and 1.0, and the call to ToolObject.AddNewObject. The outline lookup still indexes OutlineStore.DigitalSource.staticOutlineInfo by (int)sourceType. That table lives in another class and is probably ordered to match the enum, so I leave it. I'll keep the comment saying the value indexes that table, so the dependency stays documented. That comment currently says the type comes from the canvas's tool, which will be false, so it needs rewriting.

The other comments that become wrong also need fixing. The file header says the constructor picks a cursor "from a static table" by type. It should now say the table position is chosen by name. The constructor comment about enum values matching array order must go, since that is exactly the dependency being removed. The private DigitalSourceToolType property gets a short comment saying it drives both the cursor and the placed source. Nothing else uses it, so this is where a reader should learn that it is now the single source of truth.

An example makes the difference concrete. Take the controller built with logicLevelSwitch. Today, assuming the enum declares the four members in array order, (int)logicLevelSwitch is 2 and the cursor is digitalSourceSwitch. On a click, the device type is whatever Convert returns for the canvas's current tool. If that tool maps to clock, a clock is placed under a switch cursor. With the new lines, the cursor comes from CursorIndex(logicLevelSwitch), which is 2, and the click always places a logicLevelSwitch, whatever the canvas tool is.

Now suppose the enum were declared with clock before logicLevelSwitch. Today (int)clock would be 2 and the clock tool would show the switch cursor. Under the named mapping, clock always gives 3 and the digitalSourceClock cursor.

Callers see only one change. The four constructor calls in the canvas pass the four named members, so each still gets the same cursor it gets today under the current enum order. Construction with an unmapped type now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Both are thrown from the constructor, so anything catching a general exception behaves the same. Placed sources differ only in the mismatch case above, which is the bug itself. No names visible to other code change.

A test should construct each of the four controllers and check that the chosen cursor index is 0, 1, 2 and 3 respectively. Casting an integer outside the defined members to the enum and passing it should throw ArgumentOutOfRangeException. For the click path, a test should set the canvas tool to a different digital source kind than the controller's own, simulate OnMouseDown, and check that the added TDigitalSource carries the controller's type. The anchor should still be snapped to the grid as before.

@@ -1,8 +1,9 @@
 /*
  * Places a new digital source on the drawing canvas. The constructor picks one of four cursors by
- * source type from a static table of resource streams, and OnMouseMove shows that cursor.
- * OnMouseDown builds a TDigitalSource at the grid-adjusted click point and adds it through
- * ToolObject.AddNewObject.
+ * source type from a static table of resource streams, choosing the table position by the type's
+ * name rather than its numeric value, and OnMouseMove shows that cursor. OnMouseDown builds a
+ * TDigitalSource of the tool's own source type at the grid-adjusted click point and adds it
+ * through ToolObject.AddNewObject.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,31 @@
           new MemoryStream(Resources.digitalSourceSwitch),
           new MemoryStream(Resources.digitalSourceClock)
     };
+    //
+    //Returns the position in sourceCursor of the cursor for a source type. The mapping is spelled
+    //out by name so that it does not depend on the numeric values or declaration order of the enum.
+    //
+    private static int CursorIndex(TDigitalSource.TDigitalSourceType type) {
+      switch (type) {
+        case TDigitalSource.TDigitalSourceType.logicLevel0:
+          return 0;
+        case TDigitalSource.TDigitalSourceType.logicLevel1:
+          return 1;
+        case TDigitalSource.TDigitalSourceType.logicLevelSwitch:
+          return 2;
+        case TDigitalSource.TDigitalSourceType.clock:
+          return 3;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "No cursor exists for this digital source type.");
+      }
+    }
     //==========
     //Properties
     //==========
+    //
+    //The source type fixed when the tool is created. It chooses both the cursor shown and the kind
+    //of source placed on a click.
+    //
     private TDigitalSource.TDigitalSourceType DigitalSourceToolType {
       get { return digitalSourceToolType_; }
       set { digitalSourceToolType_ = value; }
@@ -44,10 +67,9 @@
       : base() {
       DigitalSourceToolType = type1;
 
-      // The source type's integer value indexes sourceCursor, so the enum values must match the
-      // array order, and only 0 to 3 are in range. ToArray copies the whole shared stream, leaving
-      // its position alone.
-      MemoryStream ms = new MemoryStream(sourceCursor[(int)DigitalSourceToolType].ToArray());
+      // CursorIndex maps the source type to its place in sourceCursor by name and throws for a type
+      // that has no cursor. ToArray copies the whole shared stream, leaving its position alone.
+      MemoryStream ms = new MemoryStream(sourceCursor[CursorIndex(DigitalSourceToolType)].ToArray());
       ToolCursor = new Cursor(ms);
       // The stream was read when the cursor was built; closing it releases this copy of the
       // shared static stream.
@@ -55,9 +77,10 @@
     }
     //
     public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
-      // The source type comes from the canvas's current tool, not from DigitalSourceToolType. Its
-      // value also indexes the static outline table.
-      TDigitalSource.TDigitalSourceType sourceType = TDigitalSource.Convert(drawingCanvas.Tool);
+      // The source type is the one this tool was created for, the same type that chose the cursor,
+      // so the placed source always matches what the user sees. Its value also indexes the static
+      // outline table.
+      TDigitalSource.TDigitalSourceType sourceType = DigitalSourceToolType;
       TDeviceOutline outline = OutlineStore.DigitalSource.staticOutlineInfo[(int)sourceType].outline;
 
       TBaseObject bo = drawingCanvas.BaseObject;
